The seed test only shows that a different seed changes the carved columns. A generator that produced a different field on every run, even with the same seed, would still pass it. Add coverage showing that repeated runs with one seed carve identical columns, for both the default seed and an explicit one.

ADifferentSeedGivesADifferentField types three vx_column commands into two fresh hosts, one with the default seed and one with "--seed otherseed". It checks that each run yields three columns and that the joined column strings differ. That is the only check of seed behaviour. It has a blind spot: if carving depended on anything besides the seed, such as timing, thread order or an unseeded random source, both runs would still differ and the test would pass. The other tests that compare runs, like the blend-mode comparison, would then fail for reasons unrelated to what they test. Reproducibility is the premise the seed test rests on, so it should be pinned down directly.

I want a separate fact that runs the same three columns twice with the default seed and twice with "--seed otherseed", and asserts the pairs are equal. It reuses the Columns parser and the same "|" join the seed test uses, so failures read the same way. I could fold the equality checks into the existing test, but a separate test gives a clear name when determinism breaks, and the existing test keeps meaning "seed matters". Both tests must sample the same columns, otherwise an equality pass on one set and an inequality pass on another prove less together. So I move the three-column input into a shared constant next to Biomes and use it in both tests. The existing test's input text does not change.

For example, with the default seed, a column like "air 87..65 solid 64..58" from the first host must appear unchanged at the same index from the second host. Today no test checks this. With the new test, any drift in a boundary, for instance 64 becoming 63, fails it. I also assert three columns per seed, so an empty log cannot satisfy an equality between two empty lists.

The new test costs four host runs. That matches the existing pattern of fresh HostRun instances per run, and each run only samples three columns without a goto or wait. Nothing else in the file depends on the moved literal.

@@ -19,6 +19,9 @@
     {
         // "vx_column x z zone (ox,oz): air 87..65 solid 64..58 ..." -> the runs, top first.
         private static readonly string[] Biomes = { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands", "DeepNorth", "Ocean", "None" };
+
+        // Three columns in different places, shared by both seed tests so they sample the same spots.
+        private const string SeedColumns = "vx_column -60 10\nvx_column 40 -70\nvx_column 70 60\n";
 
         /// <summary>
         /// Multiline anchoring makes each log line a separate candidate, and lines of any other
@@ -96,12 +99,28 @@
         {
             // Three columns in different places, run once with the default seed and once with
             // --seed. A difference in any one column is enough.
-            string input = "vx_column -60 10\nvx_column 40 -70\nvx_column 70 60\n";
+            string input = SeedColumns;
             var a = Columns(new HostRun().Run(input));
             var b = Columns(new HostRun().Run(input, "--seed otherseed"));
             Assert.Equal(3, a.Count);
             Assert.Equal(3, b.Count);
             Assert.NotEqual(string.Join("|", a), string.Join("|", b));
+        }
+
+        [Fact]
+        public void TheSameSeedGivesTheSameField()
+        {
+            // A field that changed from one run to the next would also pass the test above, so two
+            // runs with the same seed must agree in every column, for the default seed and for
+            // --seed alike.
+            var a1 = Columns(new HostRun().Run(SeedColumns));
+            var a2 = Columns(new HostRun().Run(SeedColumns));
+            var b1 = Columns(new HostRun().Run(SeedColumns, "--seed otherseed"));
+            var b2 = Columns(new HostRun().Run(SeedColumns, "--seed otherseed"));
+            Assert.Equal(3, a1.Count);
+            Assert.Equal(3, b1.Count);
+            Assert.Equal(string.Join("|", a1), string.Join("|", a2));
+            Assert.Equal(string.Join("|", b1), string.Join("|", b2));
         }
 
         [Fact]
